Only gold rewards treat an amount of zero or less as nothing to animate. Gems and XP still read their curve for such an amount, so a reward that grants nothing can send particles to the HUD. For all three types, a curve that dips below zero also gives a negative particle count. An empty or invalid reward should spawn nothing whatever its type, with its target falling back to the animation's own position, and the count should never be negative. Gem and XP rewards of zero or less will then report no first arrival, as with gold.

The switch in UpdateModelCoroutine settles two things for each reward type: how many particles there are, in _quantity, and where they fly, in _target. The gold case is careful. It asks whether the amount is above zero, and otherwise sets the count to 0 and the target to this object's own position. The gem and XP cases have no such question. They evaluate their curve at whatever amount the model carries, floor the result and look up the panel.

That difference matters because a curve is not obliged to pass through zero. A designer who wants even the smallest reward to show something will naturally start the curve at one or more. Evaluated at 0, such a curve gives a positive count, and for a negative amount the answer depends on how the curve behaves before its first key, which is usually to hold that key's value. So an empty gem reward can look like a real one. The comment in the gold case even says that only gold checks, which reads to me as a known gap and not a rule worth keeping.

The second weakness is shared by all three types, gold included. Nothing limits the floored value from below. An AnimationCurve interpolates smoothly, so a steep tangent between two keys can undershoot and go slightly negative even when both keys are at or above zero. Flooring makes it worse, since any value between -1 and 0 becomes -1 and not 0.

A negative count has no sensible meaning here. The comment on _quantity says the value is compared with the new count to decide what to destroy, create or reuse, so it probably ends up as an index or an array length further on. If so, the update fails partway and never reaches its callback, and because _quantity is a field, the bad value would also be the starting point for the next update. I still want to check how exactly it fails, but the right answer is the same either way: the count must not drop below 0.

Take a gem reward with amount 0 and a curve whose value at 0 is 1. Today FloorToInt gives 1, _target becomes the gems panel position, and one particle is prepared for a reward worth nothing. With the new code the amount check answers 0 before the curve is read, and _target stays at transform.position.

Take next a gold reward with amount 3, where the curve has dipped to -0.4. The amount passes the gold check today, FloorToInt gives -1, and _quantity is set to -1. With the new code the same -1 is raised to 0. An ordinary case is untouched: a curve value of 7.8 still floors to 7, and the particles still go to the panel that belongs to the type.

I considered copying the gold if/else into the other two cases. That would close the first gap, but it leaves three copies of the rule, and the lower limit would have to be added to each as well. The rule has already drifted apart once in this switch, so I prefer a single small helper, GetParticleQuantity, that takes a curve and an amount. The switch then says only which curve and which panel belong to a type. Correcting the amount in CreateDataModel would be the wrong place, because amount is a public field on the model and can be changed after the model is built.

The order of count and target needs some care. Today a gold reward of zero or less never touches the HUD. If I simply set _target to a panel in every case and overrode it afterwards, that reward would start to depend on the HUD being there. So _target begins as transform.position, and each case replaces it only when its count is above 0. Gems and XP gain the same independence, and the default case only has to set the count, since the fallback is already in place.

One side effect is that a positive amount whose curve floors to 0, say a value of 0.6, now leaves _target at this object's position where it used to point at the panel. No particle is there to use the target, so I accept it as part of the same rule. Such a reward had a count of 0 before and has 0 now.

Callers will notice one thing. startCollectingAction reports the first arrival, so a gem or XP reward of zero or less that used to spawn particles no longer triggers it. Gold already behaves this way. The bundle animator builds its models from rewards and the store item controller builds one from its own model, and both probably carry positive amounts in normal play. Still, it is worth checking that neither waits on that action for an empty reward. I note the consequence on the amount field, where someone building a model will look.

Several comments need to follow the behaviour. The header describes the count purely as a curve evaluated at the amount, which is no longer the whole story. The curves' summary should say when they are read, the _quantity summary should state that it is never negative, and the _target summary should mention the case with no particles. None of the signatures change, so code that builds or updates these models compiles as before.

A test should pin down amounts of 0 and -5 for gold, gems and XP on a curve that starts at 1, expecting no particles, a finished update and no first arrival. A second should use a curve fixed at -0.4 with a positive amount, followed by an update with a normal curve value, to show that the count recovers. A last one should hold a value of 7.8 at 7 particles for each type, so that the shared rule does not disturb ordinary rewards.

@@ -1,11 +1,12 @@
 /*
  * Spawns and flies a variable number of reward particles from this object toward the HUD panel
  * that matches the reward type. The particle count comes from a per-type animation curve evaluated
- * at the reward amount. UpdateModelCoroutine must run first, and InitializePrimitive does this: it
- * builds or reuses the particle views and waits until each one reports ready. ShowPrimitive then
+ * at the reward amount. An amount of zero or less gives no particles for any type, and neither does
+ * a curve value below one. UpdateModelCoroutine must run first, and InitializePrimitive does this:
+ * it builds or reuses the particle views and waits until each one reports ready. ShowPrimitive then
  * launches them all. It reports the first arrival through the model's startCollectingAction and
  * hides each particle as it lands. It finishes once as many particles have hidden as the current
- * quantity.
+ * quantity, so without particles it finishes at once and reports no arrival.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Each curve maps a reward amount to a particle count, and the result is floored. For example,
-	/// if the curve gives 7.8 for an amount, 7 particles are used.
+	/// if the curve gives 7.8 for an amount, 7 particles are used. The curves are only read for
+	/// amounts above zero, and a negative result counts as 0.
 	/// </summary>
 	[SerializeField]
 	private AnimationCurve _goldQuantityPerAmount;
@@ -47,12 +49,12 @@
 
 	/// <summary>
 	/// The particle count from the last update. It is compared against the new count to decide what
-	/// to destroy, create or reuse.
+	/// to destroy, create or reuse. It is never negative, because it also sizes _rewardParticles.
 	/// </summary>
 	private int _quantity;
 	/// <summary>
-	/// The world position the particles fly to. Without a matching HUD panel it falls back to this
-	/// object's own position.
+	/// The world position the particles fly to. Without a matching HUD panel, or without any
+	/// particle to fly there, it falls back to this object's own position.
 	/// </summary>
 	private Vector3 _target;
 
@@ -141,30 +143,31 @@
 
 		int previousQuantity = _quantity;
 
+		// The HUD is only asked for a panel when there is at least one particle to fly there.
+		// Otherwise the target stays at this object's own position.
+		_target = transform.position;
+
 		switch(model.type) {
 			case GameDataModel.EnumTypes.BundleRewardType.GOLD:
-				// Only gold checks for a positive amount. A zero or negative gold amount spawns
-				// nothing.
-				if( 0 < model.amount ) {
-					_quantity = Mathf.FloorToInt(_goldQuantityPerAmount.Evaluate((float) model.amount));
+				_quantity = GetParticleQuantity(_goldQuantityPerAmount, model.amount);
+				if( 0 < _quantity ) {
 					_target = HeavySingleton<BBFrontend>.instance.hud.goldPanel.transform.position;
-				}
-				else {
-					_quantity = 0;
-					_target = transform.position;
 				}
 				break;
 			case GameDataModel.EnumTypes.BundleRewardType.GEMS:
-				_quantity = Mathf.FloorToInt(_gemQuantityPerAmount.Evaluate((float)model.amount));
-				_target = HeavySingleton<BBFrontend>.instance.hud.gemsPanel.transform.position;
+				_quantity = GetParticleQuantity(_gemQuantityPerAmount, model.amount);
+				if( 0 < _quantity ) {
+					_target = HeavySingleton<BBFrontend>.instance.hud.gemsPanel.transform.position;
+				}
 				break;
 			case GameDataModel.EnumTypes.BundleRewardType.XP:
-				_quantity = Mathf.FloorToInt(_xpQuantityPerAmount.Evaluate((float)model.amount));
-				_target = HeavySingleton<BBFrontend>.instance.hud.levelPanel.transform.position;
+				_quantity = GetParticleQuantity(_xpQuantityPerAmount, model.amount);
+				if( 0 < _quantity ) {
+					_target = HeavySingleton<BBFrontend>.instance.hud.levelPanel.transform.position;
+				}
 				break;
 			default:
 				_quantity = 0;
-				_target = transform.position;
 				break;
 		}
 
@@ -241,6 +244,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many particles an amount is worth on the given curve. An amount of zero or less
+	/// is worth none, even where the curve itself starts above zero. The result is never negative,
+	/// so it is safe as an array length and as a loop bound.
+	/// </summary>
+	private static int GetParticleQuantity(AnimationCurve quantityPerAmount, int amount) {
+		if( amount <= 0 ) {
+			return 0;
+		}
+
+		// A curve can dip below zero between two keys. For example, a value of -0.4 floors to -1,
+		// which is raised to 0 here.
+		return Mathf.Max(0, Mathf.FloorToInt(quantityPerAmount.Evaluate((float)amount)));
+	}
+
 	protected override IEnumerator ShowPrimitive(bool animate) {
 		int rewardParticleDoneCount = 0;
 		bool firstParticleCollected = false;
@@ -320,6 +338,10 @@
 	public class DataModel : ViewModel {
 		public object data;
 		public GameDataModel.EnumTypes.BundleRewardType type;
+		/// <summary>
+		/// Zero or less spawns no particles for any type, and startCollectingAction is then never
+		/// called.
+		/// </summary>
 		public int amount;
 
 		public Action<BBRewardCollectAnimation> startCollectingAction;
